Subscribers can listen for OnDoubleClick, but mouse input never produces one: two quick clicks in the same spot give two OnClick events and nothing more. The event fires only when other code sends it by hand.

Please let the detector recognise real double clicks as an option. It should be off by default, so existing boards behave as now, and switchable both in the inspector and from code. The time allowed between clicks should be tunable in the inspector. Both single clicks must still be reported first. Drags must not count, and three quick clicks should give only one double click.

The class declares two events, OnClick and OnDoubleClick, but the release handling in Update only ever invokes the first. When the button comes up and a press is stored, it completes currentClick with the release position, the time and the UI check, calls OnClick and clears the field. Nothing there compares one click with the one before it, so OnDoubleClick depends entirely on the static helper that the header comment mentions. PlayerActionRecorder already subscribes to both events, so there is a consumer for which the second one stays silent under real input.

The cause is simply missing memory. currentClick is set to null right after it is reported, and no other field remembers where or when the last click ended. The detector is the right place to keep that, because it is where a press and a release are joined into one click. Leaving it to subscribers would mean each of them rebuilding the same timing, and the event declared here would still not fire.

This has to be opt-in. CellsGrid attaches ProcessClick to OnClick and the recorder listens to both events, and a recorder that suddenly receives extra events could probably change what it stores. So detectDoubleClicks starts as false, and with it false the new condition in the release branch short-circuits before any pairing state is touched. A serialized field alone is not enough, though: the example gameplay code adds the component with board.Add, where nobody has an inspector to tick. A public DetectDoubleClicks property covers that case.

For the distance limit I use maxDistance, which is already serialized with a default of 20f but plays no part in the press or release handling. Adding a second tolerance beside it would leave two similar settings in the inspector, one of them idle. A scene may have saved another value for it, so whoever turns the option on should check that number. I also give it a comment, because it now has a definite meaning: the longest travel within one click and between the two clicks, in whatever units GetClickPosition returns.

The time limit needs its own field, doubleClickInterval, at 0.3 seconds. I measure from release to release. Release to press would let a tap followed by a press held for several seconds count as a double click, which is not what a player means. Measuring between releases rejects that with a single stored timestamp. The trade-off is that a slow first press followed by a quick tap still pairs, which seems harmless. The clock is the realtimeSinceStartup value that Update already reads each frame, so a changed time scale does not stretch the window.

Take a press at (100, 100) released at (102, 100) at 5.00 seconds, then a press and release at (106, 103) at 5.20. Under the present lines that gives two OnClick calls and nothing else. With the option on, the first click travels 2 units and is remembered. The second travels 0, ends 0.20 seconds later and lies 5 units from the first release, so the sequence becomes OnClick, OnClick, OnDoubleClick. With the option off it remains two OnClick calls.

A third click in the same spot at 5.35 must not produce another double click, even though it is only 0.15 seconds after the second. That is why a completed pair is forgotten: hasPreviousClick becomes false, and the third click is merely remembered as a possible first half. If instead the second click arrives at 5.50, the 0.50 second gap fails the test, but that click replaces the first as the remembered one, so another at 5.70 pairs with it.

Drags need separate care, because this class reports any press and release as a click however far the pointer moved. On a grid game a swipe is probably ordinary input, and two fast swipes ending near each other should not look like a double click. I therefore keep pressPosition and compare it with the release. A press at (100, 100) released at (180, 100) travels 80, which exceeds 20, so it still raises OnClick but drops any remembered click. A tap, a swipe and another tap therefore never join up across the swipe.

OnDoubleClick comes after OnClick and carries the same ClickData object, the second click's, already completed. Delaying the single click until the window expires would avoid reporting both, but it would add lag to every click and change the timing subscribers get today. The isOverUI result is still passed to End as before, so I do not filter on UI here. I read the release position once into a local, so that End and the pairing check agree even where a subclass overrides GetClickPosition.

The rest of the surface keeps its shape. Both event signatures stay the same, and events raised by hand through the static helpers do not pass through Update, so they neither start nor complete a pair. The header comment describes only OnClick as the result of polling, which is no longer the whole story with the option on, so it has to mention the new path.

Tests can drive this with a subclass that overrides GetClickState and GetClickPosition, though time and the EventSystem probably need a play mode setup. They should pin down that the default yields no OnDoubleClick, that a close pair yields exactly one after the second OnClick, and that three quick clicks still yield one. They should also cover a pair outside the interval, a pair more than maxDistance apart, and a drag between two taps. Both limits are inclusive, so a distance of exactly 20 still counts.

@@ -1,18 +1,36 @@
 /*
  * Turns left mouse button input into click events. Update polls the button each frame, stores a
  * ClickData on press, and on release completes it with the release position, time and a UI check
- * before raising OnClick. A static click zone can filter input out. Static helpers let other code
- * raise OnClick or OnDoubleClick directly.
+ * before raising OnClick. With double-click detection switched on, two short clicks close together
+ * in time and position also raise OnDoubleClick. A static click zone can filter input out. Static
+ * helpers let other code raise OnClick or OnDoubleClick directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ClickDetector : MonoBehaviour
 {
+    // Longest travel, in the units of GetClickPosition, within one click and between two clicks for
+    // them to form a double click.
     [SerializeField]
     private float maxDistance = 20f;
 
+    // While this is off, mouse input raises OnClick only.
+    [SerializeField]
+    private bool detectDoubleClicks = false;
+
+    // Longest time in seconds between the releases of the two clicks.
+    [SerializeField]
+    private float doubleClickInterval = 0.3f;
+
     private ClickData currentClick;
+    private Vector2 pressPosition;
+
+    // The last short click that can still become the first half of a double click.
+    private bool hasPreviousClick;
+    private Vector2 previousClickPosition;
+    private float previousClickTime;
+
     public static RectTransform ClickZone;
 
     /// <summary>
@@ -21,6 +39,16 @@
     /// </summary>
     public static event System.Action<ClickData> OnClick = (ClickData a) => { };
     public static event System.Action<ClickData> OnDoubleClick = (ClickData a) => { };
+
+    /// <summary>
+    /// Whether two short clicks close together also raise OnDoubleClick, right after the OnClick of
+    /// the second one. Off by default.
+    /// </summary>
+    public bool DetectDoubleClicks
+    {
+        get { return detectDoubleClicks; }
+        set { detectDoubleClicks = value; }
+    }
 
     private void Awake()
     {
@@ -66,7 +94,8 @@
 
         if (clickState == ClickState.Down)
         {
-            currentClick = new ClickData(GetClickPosition(), time);
+            pressPosition = GetClickPosition();
+            currentClick = new ClickData(pressPosition, time);
         }
 
         if (clickState == ClickState.Up)
@@ -75,12 +104,39 @@
             // click zone. Clearing afterwards keeps one press from producing two clicks.
             if (currentClick != null)
             {
-                currentClick.End(GetClickPosition(), Time.realtimeSinceStartup, isOverUI());
+                var releasePosition = GetClickPosition();
+                currentClick.End(releasePosition, Time.realtimeSinceStartup, isOverUI());
 
                 OnClick(currentClick);
+                if (detectDoubleClicks && CompletesDoubleClick(releasePosition, time))
+                {
+                    OnDoubleClick(currentClick);
+                }
                 currentClick = null;
             }
         }
+    }
+
+    // Tells whether this click pairs with the one before it, and remembers it if it does not.
+    private bool CompletesDoubleClick(Vector2 releasePosition, float time)
+    {
+        // A drag is never half of a double click, and it separates the clicks on either side of it.
+        if (Vector2.Distance(pressPosition, releasePosition) > maxDistance)
+        {
+            hasPreviousClick = false;
+            return false;
+        }
+
+        var isDoubleClick = hasPreviousClick
+            && time - previousClickTime <= doubleClickInterval
+            && Vector2.Distance(previousClickPosition, releasePosition) <= maxDistance;
+
+        // A completed pair is forgotten, so a third quick click starts a new one.
+        hasPreviousClick = !isDoubleClick;
+        previousClickPosition = releasePosition;
+        previousClickTime = time;
+
+        return isDoubleClick;
     }
 
    public static bool isOverUI()
